Importing saved options says nothing about how it went. If the options file holds an ID the game does not know, reading stops there and the remaining entries are silently ignored, so startup cannot tell that from a full load or from having no file at all. Callers of the import from disk should get an outcome back that separates four cases: no options file, file read through to its end marker, stopped at an unknown option, and ended without the marker. What gets applied, the ini step, the file format and existing calls must stay as they are.

ImportOptionsFromBytes has several ways to finish, and today they all look the same from outside. It returns on a Null ID, returns on STOP, returns when an ID is missing from dict_options, and otherwise falls off the end once the loop has nothing more to read. The method is void, and so is ImportOptionsFromDisk, which also skips the byte import without a word when OptionsFile is null. A caller therefore gets no hint whether the saved options were restored in full, in part or not at all.

The case that matters most is the unknown ID. The comment above the default branch explains why the import has to give up there: the length of that entry is unknown, so whatever follows cannot be lined up. That is a sound decision and I keep it, but it has a cost the player never hears about. Everything before the unknown entry is applied and everything after it keeps its current value. Since AddOrReplaceFile replaces the options file when options are committed, the next commit probably writes those current values over the saved ones, so the moment of import is the useful time to know.

I want the import to report its outcome as a return value. A plain bool would be smaller, but it would lump a missing file, which is normal on a first run, together with a file that was only partly understood, and a caller would want to treat those differently. An out parameter would break existing calls. Throwing on an unknown ID would be worse still, because it would turn a tolerated situation into a startup failure and would keep the ini options from being read. A small enum nested in Options, with NoFile, Complete, UnknownOption and MissingStop, says exactly what this code already distinguishes internally.

Take a stream with one known option, then an ID that is not in the dictionary, then another known option and STOP. Under the present lines the first option is imported, the second ID hits the bare return, the third entry is never read, and the caller gets nothing. Under the new lines precisely the same options are applied, but the result is UnknownOption. If the second ID is a known one instead, reading reaches STOP and the result is Complete, where today both runs are indistinguishable.

The other endings need a deliberate choice. A Null ID is not the end marker, so I count it as MissingStop rather than Complete, and the same goes for running out of bytes between entries. An empty byte array falls into that last group: no entry is read, the end of the method is reached, and the answer is MissingStop, not NoFile, because a file did exist. An entry cut off in the middle is a different matter. The reader probably throws there, as it would today, and I leave that alone, since catching it would change behaviour nobody has asked to change.

In ImportOptionsFromDisk the result starts as NoFile and is overwritten only when there is a file to import. The local settings still run afterwards whatever the outcome, so the return has to sit after the ini block and not beside the byte import. The result describes the options file only; a missing ini does not affect it, and the summary on the method says so, to keep anyone from reading Complete as a statement about both sources.

Compatibility is simple. Startup and the input setup tests call Options.ImportOptionsFromDisk() as a bare statement, and a statement may discard a return value, so they compile and behave as before. Nothing is written differently and no ID is read differently, so existing options files remain good. Showing a message to the player is left to whoever wants to use the result.

Tests should pin each outcome through the disk import: no file, a normally saved file, one with an unregistered ID partway through, and one whose bytes stop after a whole entry. The unknown case should also assert that the option before the bad ID is applied and the one after it is untouched. One more check is worthwhile, that ini options are still read when the file import stops early.

@@ -69,7 +69,26 @@
 			App.Global.fileSystem.AddOrReplaceFile( file, true, out _ );
 		}
 
-		static void ImportOptionsFromBytes( byte[] bytes )
+		/// <summary>
+		/// How far the import of the options file got. Entries read before an early end stay
+		/// applied.
+		/// </summary>
+		public enum ImportResult
+		{
+			// There was no options file to read.
+			NoFile,
+
+			// Every entry was read, up to the STOP ID.
+			Complete,
+
+			// An option ID was not recognised, so it and anything after it was not read.
+			UnknownOption,
+
+			// The bytes ran out, or a Null ID was met, before the STOP ID.
+			MissingStop
+		}
+
+		static ImportResult ImportOptionsFromBytes( byte[] bytes )
 		{
 			var reader = new NetDataReader( bytes );
 			Game game = Game.Global;
@@ -82,7 +101,7 @@
 				switch ( option )
 				{
 					case OptionID.Null:
-						return;
+						return ImportResult.MissingStop;
 
 					// Each profile entry starts with its profile ID byte, and that profile then
 					// reads its own data from the same reader.
@@ -105,7 +124,7 @@
 						break;
 
 					case OptionID.STOP:
-						return;
+						return ImportResult.Complete;
 
 					// An ID that is not in the options dictionary stops the import, because that
 					// entry's length is unknown and later entries could not be lined up.
@@ -113,10 +132,13 @@
 						if ( game.dict_options.ContainsKey( option ) )
 							game.GetOption( option ).ImportDataFromReader( reader );
 						else
-							return;
+							return ImportResult.UnknownOption;
 						break;
 				}
 			}
+
+			// The loop ran out of bytes without meeting the STOP ID.
+			return ImportResult.MissingStop;
 		}
 
 		public static void ResetOptions( OptionGroup group )
@@ -148,17 +170,22 @@
 			}
 		}
 
-		public static void ImportOptionsFromDisk()
+		/// <summary>
+		/// Loads the options file and then the local settings. The result describes the options
+		/// file only; the local settings are read whatever it is.
+		/// </summary>
+		public static ImportResult ImportOptionsFromDisk()
 		{
 			App app = App.Global;
 
 			// NORMAL options from file
 			File file = app.fileSystem.OptionsFile;
+			var result = ImportResult.NoFile;
 
 			// With no options file, the byte import is skipped and only the local settings are
 			// read.
 			if ( file != null )
-				ImportOptionsFromBytes( file.bytes );
+				result = ImportOptionsFromBytes( file.bytes );
 
 			// OTHER local settings
 			LocalSettings localSettings = app.localSettings;
@@ -170,6 +197,8 @@
 				foreach ( Option option in localSettings.options )
 					option.SetValueFromIni( ini );
 			}
+
+			return result;
 		}
 	}
 }
